Creating a new version of a separation profile from an older version gives it a number that is already taken, or one below the current version. The project and global lookups then keep returning the other row, so the new settings never take effect. A new version should always be numbered above every stored version with the same project and name, inactive ones included.

Profiles that tie should also come back in a predictable order: lists show the versions of a name within a project newest first, and lookups settle equal versions by name. An active default profile must still win.

The numbering in CreateNewVersionAsync looks at one row only: the clone gets source.ProfileVersion + 1. That is right as long as the source is the newest version. Nothing in the method requires that, though, and the parameter is simply called source. Taking an older version as the starting point is an ordinary thing to do with versioned rows, for instance when the latest settings turn out worse than the ones before them.

Suppose a project has three active, non-default rows named "Invoices" with versions 1, 2 and 3, and someone creates a new version from version 1. Today the clone gets number 2. There are now two rows numbered 2, and GetByProjectIdAsync orders by IsDefault and then by ProfileVersion descending, so it still returns version 3. The call succeeds and returns a clone, yet the lookup does not pick it up. With the new numbering the highest stored version is 3, the clone becomes 4, and the same lookup returns it.

Starting from version 2 in that data is a different kind of failure. The clone becomes a second version 3, and both rows are active and non-default. The ordering has nothing left to separate them, so which one FirstOrDefaultAsync returns is up to the database. Under the new rule this clone is also 4, and the tie does not arise.

The number therefore has to come from the stored rows that belong together, and I have to decide what that means. The lookups work per ProjectId, with null for the global scope, and the lists sort by Name. I take rows with equal ProjectId and equal Name as one version line. Numbering across the whole project would also put a new version on top, but it would make one profile's numbers jump because an unrelated profile in the project has been revised more often. A call from the newest version gives source plus one today, and per-line numbering keeps it that way.

Inactive rows have to count as well. If version 3 is deactivated and the method ignores it, a clone of version 2 becomes another 3, and the duplicate surfaces as soon as the old row is activated again. So the query for the highest number carries no IsActive condition, while the lookups keep theirs.

I still take the larger of the stored maximum and the source's own number. A source that has not been saved yet has no row in the store, and the query then yields zero from FirstOrDefaultAsync. With a source version of 1 the result is 2, exactly as now. The same applies to a source whose name has been changed in memory to one that no row carries: it continues from its own number.

For the query I order by ProfileVersion descending, select the number and take the first. A maximum over an empty set needs a nullable cast to be safe, and this form avoids it while reading like the other queries in the class. It costs one more round trip per new version, which is acceptable for an operation that writes a row anyway.

Two simultaneous calls on the same line can still read the same maximum and end up with the same number. That race exists today too, since both would add one to the same source. Closing it properly takes a unique constraint or a transaction with strong isolation, and both reach beyond this class. What I can do here is make sure that numbers do not collide in ordinary sequential use.

Ties can remain in the lookups even with correct numbering, because one project can hold profiles with different names at the same version. If "Invoices" and "Contracts" are both active, non-default and at version 2, the present ordering leaves the choice open. Adding the name as a last criterion makes "Contracts" the answer every time. It only decides cases that are undecided now. Rows that already share project, name and version stay tied, and I do not want to renumber saved data to fix that.

The lists have the same gap. GetAllAsync and GetActiveAsync sort by default flag and name, so versions 1, 2 and 3 of "Invoices" can appear in any order, mixed with rows of the same name from other projects. Continuing with ProjectId and then ProfileVersion descending keeps each project's versions together, newest first. The default flag stays the first criterion, so a default version 1 still comes before a non-default version 3 of the same name. I promise nothing about where global rows sit relative to project rows of the same name, because null ordering differs between databases.

The two lists repeat one ordering and the two lookups repeat another, so extending each copy by hand invites them to drift apart. I would rather have one listing order, one rule for picking an active profile, and one scope filter by nullable ProjectId that the numbering can use too. With EF Core's default null handling, comparing the column to a null parameter matches null rows, so the global lookup keeps its meaning. The repository is registered behind ISeparationProfileRepository, so the public signatures stay as they are and the shared pieces are private.

I leave IsDefault = false on the clone. One could argue that a new version of a default profile should take over the flag, but the method's comment states that an active default source stays ahead of the clone, and callers may rely on it to prepare a version before switching. The comments do need attention: the one on CreateNewVersionAsync says one version higher than the source, which is no longer true for an older source, and those describing the orderings should name the extra criteria.

Tests should pin the case from version 1 with 2 and 3 stored, expecting 4 and expecting the project lookup to return the clone. Further cases are an inactive highest version, a global profile with null ProjectId, the same name in another project at a higher version, which must not influence the number, and an unsaved source. For ordering, one test with two names at equal versions and one with several versions of a name in a list are enough, plus a check that an active default row still wins over a newer clone.

@@ -1,7 +1,8 @@
 /*
- * Stores separation profiles as versioned rows. A change is saved as a new row with a higher
- * ProfileVersion, while older rows stay in place. The lookups pick an active profile for a project
- * or for the global scope, preferring the default flag and then the highest version.
+ * Stores separation profiles as versioned rows. Rows with the same ProjectId and Name form one
+ * version line. A change is saved as a new row numbered above its whole line, while older rows
+ * stay in place. The lookups pick an active profile for a project or for the global scope,
+ * preferring the default flag, then the highest version, then the name.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreLin.Domain.Entities;
@@ -16,49 +17,36 @@
     }
 
     /// <summary>
-    /// Default profiles are listed first, then alphabetically by name. This replaces the base
-    /// ordering by creation time.
+    /// Default profiles are listed first, then alphabetically by name. Versions of one name within
+    /// a project are listed newest first. This replaces the base ordering by creation time.
     /// </summary>
     public override async Task<IReadOnlyList<SeparationProfile>> GetAllAsync(CancellationToken ct = default)
-        => await _dbSet
-            .OrderByDescending(e => e.IsDefault)
-            .ThenBy(e => e.Name)
-            .ToListAsync(ct);
+        => await InListingOrder(_dbSet).ToListAsync(ct);
 
     public async Task<IReadOnlyList<SeparationProfile>> GetActiveAsync(CancellationToken ct = default)
-        => await _dbSet
-            .Where(p => p.IsActive)
-            .OrderByDescending(p => p.IsDefault)
-            .ThenBy(p => p.Name)
-            .ToListAsync(ct);
+        => await InListingOrder(_dbSet.Where(p => p.IsActive)).ToListAsync(ct);
 
     /// <summary>
     /// Among the active profiles of the project, a default one wins over a newer non-default
-    /// version. If none is default, the highest ProfileVersion is returned. Null means the project
-    /// has no active profile; falling back to the global one is left to the caller.
+    /// version. If none is default, the highest ProfileVersion is returned, and equal versions are
+    /// settled by name. Null means the project has no active profile; falling back to the global
+    /// one is left to the caller.
     /// </summary>
     public async Task<SeparationProfile?> GetByProjectIdAsync(Guid projectId, CancellationToken ct = default)
-        => await _dbSet
-            .Where(p => p.ProjectId == projectId && p.IsActive)
-            .OrderByDescending(p => p.IsDefault)
-            .ThenByDescending(p => p.ProfileVersion)
-            .FirstOrDefaultAsync(ct);
+        => await PickActiveAsync(InScope(projectId), ct);
 
     /// <summary>
     /// Global profiles are the ones with no ProjectId. The same tie-break applies as for project
-    /// profiles: default first, then the highest version.
+    /// profiles: default first, then the highest version, then the name.
     /// </summary>
     public async Task<SeparationProfile?> GetGlobalDefaultAsync(CancellationToken ct = default)
-        => await _dbSet
-            .Where(p => p.ProjectId == null && p.IsActive)
-            .OrderByDescending(p => p.IsDefault)
-            .ThenByDescending(p => p.ProfileVersion)
-            .FirstOrDefaultAsync(ct);
+        => await PickActiveAsync(InScope(null), ct);
 
     /// <summary>
-    /// Copies every listed setting of the source into a new active, non-default row one version
-    /// higher. The source row is neither changed nor deactivated. Because the clone is not default,
-    /// the project and global lookups still return an active default source ahead of it.
+    /// Copies every listed setting of the source into a new active, non-default row. Its version is
+    /// one above the highest stored for the same project and name, active or not, so the source may
+    /// be an older version. The source row is neither changed nor deactivated. Because the clone is
+    /// not default, the project and global lookups still return an active default source ahead of it.
     /// </summary>
     public async Task<SeparationProfile> CreateNewVersionAsync(
         SeparationProfile source,
@@ -66,6 +54,15 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(source);
+
+        // Inactive rows count too, so that reactivating one never produces a duplicate number. The
+        // source's own number covers a source that is not stored yet, where the query yields 0.
+        var highestStored = await InScope(source.ProjectId)
+            .Where(p => p.Name == source.Name)
+            .OrderByDescending(p => p.ProfileVersion)
+            .Select(p => p.ProfileVersion)
+            .FirstOrDefaultAsync(ct);
+        var nextVersion = Math.Max(highestStored, source.ProfileVersion) + 1;
 
         // The reason is appended to the description. "Scan A" with reason "fix" becomes "Scan A |
         // fix". With a null description, " | fix" is trimmed of spaces and bars to "fix". A blank
@@ -76,7 +73,7 @@
             Description = string.IsNullOrWhiteSpace(reason)
                 ? source.Description
                 : (source.Description + " | " + reason).Trim(' ', '|'),
-            ProfileVersion = source.ProfileVersion + 1,
+            ProfileVersion = nextVersion,
             IsActive = true,
             IsDefault = false,
             ProjectId = source.ProjectId,
@@ -123,4 +120,29 @@
         await _context.SaveChangesAsync(ct);
         return clone;
     }
+
+    /// <summary>
+    /// All rows of one project, or the global rows when <paramref name="projectId"/> is null.
+    /// </summary>
+    private IQueryable<SeparationProfile> InScope(Guid? projectId)
+        => _dbSet.Where(p => p.ProjectId == projectId);
+
+    // ProjectId comes before the version so that equal names of different projects do not mix.
+    private static IQueryable<SeparationProfile> InListingOrder(IQueryable<SeparationProfile> profiles)
+        => profiles
+            .OrderByDescending(p => p.IsDefault)
+            .ThenBy(p => p.Name)
+            .ThenBy(p => p.ProjectId)
+            .ThenByDescending(p => p.ProfileVersion);
+
+    // The name only decides between different profiles that have reached the same version.
+    private static async Task<SeparationProfile?> PickActiveAsync(
+        IQueryable<SeparationProfile> scope,
+        CancellationToken ct)
+        => await scope
+            .Where(p => p.IsActive)
+            .OrderByDescending(p => p.IsDefault)
+            .ThenByDescending(p => p.ProfileVersion)
+            .ThenBy(p => p.Name)
+            .FirstOrDefaultAsync(ct);
 }
